When a lord skill UI row is loaded, reading its columns is tangled up with picking apart the text of each prerequisite position, so the column sequence is hard to follow and the term format cannot be read on its own. Separate the two so each is clear by itself. Every row must load exactly as it does today, including how malformed requirement text fails.

SetData is meant to be a flat list of GetColumn calls in column order, but the requirement column interrupts it with a nested block. That block splits the text on '|' and '&', runs an indexed loop, splits each piece again on '(', ':' and ')', and then builds a BranchInfo from elements 1 and 2 of the result. Two levels of format sit in one loop body, and the line that does the real work needs the fully qualified type name, two index lookups and two short.Parse calls at once. The single comment above it has to explain both levels as well.

The natural seam is the single term. "(x:y)" is simply the text form of a BranchInfo, whose constructor already takes the two shorts, so I want the struct to know how to read itself through a static Parse. SetData then keeps only what belongs to the column: skip an empty string, split on the operators, and add one branch per term. I considered moving the whole column into a helper on the row class, but that would relocate the nesting without untangling it. The comment says lord skill prerequisites use the same terms, so a parser shared with them is conceivable, but here the numbers are positions held as shorts, and tying the two together would reach further than this cleanup needs.

Take "(1:2)|(3:4)". Today the outer split gives "(1:2)" and "(3:4)"; the inner split of the first gives an empty string, "1", "2" and another empty string, so elements 1 and 2 become branch (1,2), and the second term becomes (3,4). With Parse the same splits happen on the same characters and the same elements are read, so the list again holds (1,2) then (3,4). An empty column still adds nothing, because the check around the loop stays.

Malformed text must keep failing the same way, so I add no validation. A term such as "(5)" splits into an empty string, "5" and an empty string; short.Parse accepts the first number and throws FormatException on the empty second one, now as before. A trailing operator, as in "(1:2)|", leaves an empty last term whose split has only one element, so reading element 1 still throws IndexOutOfRangeException after (1,2) has been added. A number too large for a short still overflows inside short.Parse. Parse has to be reachable from the enclosing class, so it is public like the constructor beside it; that is an addition to the struct and changes nothing for existing users of it.

The comment needs dividing along with the code: the range limit on the numbers belongs with Parse, while the joining operators and the fact that they are discarded stay in SetData. A test should pin the two-term example with its order, a mix of '|' and '&', the empty column, and the exception types for "(5)" and for a trailing operator.

@@ -25,6 +25,16 @@
 			{
 				_positionX = x;
 				_positionY = y;
+			}
+
+			/// <summary>
+			/// Reads one "(x:y)" term, such as "(1:2)". Each number must fit in a short; a malformed
+			/// term throws.
+			/// </summary>
+			public static BranchInfo Parse(string term)
+			{
+				string[] parts = term.Split(new char[] { '(', ':', ')' });
+				return new BranchInfo(short.Parse(parts[1]), short.Parse(parts[2]));
 			}
 		}
 
@@ -69,17 +79,14 @@
 
 			string reqSkill = string.Empty;
 			row.GetColumn(column++, out reqSkill);
-			// Uses the same "(a:b)" terms joined by '|' or '&' as lord skill prerequisites, but
-			// stores the two numbers as a branch's x and y. For example, "(1:2)|(3:4)" yields
-			// branches (1,2) and (3,4). The operators are not kept, and each number must fit in a
-			// short.
+			// Uses the same terms joined by '|' or '&' as lord skill prerequisites, but each term is
+			// a branch position. For example, "(1:2)|(3:4)" yields branches (1,2) and (3,4). The
+			// operators are not kept.
 			if (string.Empty != reqSkill)
 			{
-				string[] strReqs = reqSkill.Split(new char[] { '|', '&' });
-				for (int index = 0; index < strReqs.Length; ++index)
+				foreach (string term in reqSkill.Split(new char[] { '|', '&' }))
 				{
-					string[] strSkillKindReq = strReqs[index].Split(new char[] { '(', ':', ')' });
-					_branchList.Add(new NrLordSkillUIDataInfo.BranchInfo(short.Parse(strSkillKindReq[1]), short.Parse(strSkillKindReq[2])));
+					_branchList.Add(BranchInfo.Parse(term));
 				}
 			}
 
